Merging regions by attribute is hard to follow because one method does everything: it works out the fields, groups the objects, closes the gaps, splits the result and writes it back. The tolerance rule is spelled out twice, once before the union and once after it. Someone adjusting one half can easily miss the other, and the merged outlines would then come out too large or too small. Please simplify this so that grouping and gap closing each live in one place and the tolerance is decided once. Results, group order, the method's signature and its return value must stay as they are.

The merge method carries several separate jobs in one body. It filters the field names, builds a dictionary from key to object IDs, unions each group with a tolerance, and turns the union into a list of parts. None of these steps is wrong today. The trouble is that a reader has to hold all of them in mind at once, and two of them are written more elaborately than they need to be.

The tolerance is the part that bothers me most. The growth is chosen inside the lambda with `dTol > 0 ? x.Buffer(dTol / 2) : x.Buffer(0)`, and the matching shrink sits further down behind its own `if (dTol > 0)` with its own `-dTol / 2`. These are two halves of one operation, and they are only correct while they agree. A change to one half width or one condition that misses the other would leave every merged outline too large or too small, and nothing would fail to warn about it.

So I want a single private function that receives the converted shapes and the tolerance, and returns the finished union. It works out `dHalf` once, as `dTol / 2` when `dTol` is positive and 0 otherwise, grows every shape by that amount, and shrinks the union by the same amount. The conditional inside the lambda disappears, because `Buffer(dHalf)` with a half width of 0 is exactly the `Buffer(0)` used now when there is no tolerance.

I considered writing the half width as `Math.Max(dTol, 0) / 2`, which is shorter. It does not treat a NaN tolerance as the present lines do: `dTol > 0` is false for NaN and leads to `Buffer(0)`, while `Math.Max` would pass NaN on. Keeping the comparison in its present form costs nothing and avoids that difference.

With `dTol` at 0.2, the present lines call `Buffer(0.1)` on each shape and `Buffer(-0.1)` on the union. The new function sets `dHalf` to 0.1 and makes the same two calls. With `dTol` at 0, the present lines call `Buffer(0)` on each shape and skip the shrink; the new function has `dHalf` at 0, calls `Buffer(0)`, and returns the union untouched. A tolerance of -1 follows the same route as 0 in both versions.

The null check after the union has to keep working. Today a null result leads to `continue` before the shrink is reached. Once the shrink moves inside the function it would run ahead of that check, so the function tests for null itself and hands null back. The check in the loop stays where it is and still skips the group. A null most probably comes from a group in which no object yields a usable shape, since those are filtered out before the union.

The shapes go to the function as a lazy sequence: reading the geometry, converting it and dropping nulls stay with the caller, which owns the layer. The function materialises the sequence once with `ToList()` as it passes it to `UnaryUnionOp.Union`. Each object is therefore still read once, and all reading is finished by the time the function returns. That matters because the block for `bDelSrc` follows the union, and no geometry read may be postponed past that point.

Grouping is the second job worth moving out. The field names are used for nothing except the key, so splitting `strFlds` and building the dictionary belong together, along with the comment that explains why unknown names lead to empty keys. The loop at present asks `ContainsKey`, may store a new list, and then indexes the dictionary again to add the ID. A `TryGetValue` with one assignment on the miss says the same thing with less repetition. I declare the list variable before the call, since nothing in these lines shows that newer inline declarations are in use.

As an example, take `strFlds` as "A,Z" with a comma as separator, where the layer has A but not Z, and three objects 1, 2 and 3 whose A values are x, y and x. Z is dropped, so the keys are x and y. Both versions produce the lists 1, 3 and 2, in that order of first appearance, and only the first list passes the `Count > 1` filter. I keep a plain `Dictionary` filled in the same sequence, so the groups are walked as they are now. I also keep the "\u0001" separator, because it stops neighbouring values from running together into one key. A LINQ `GroupBy` is tempting, but the record set is walked with `MoveFirst` and `MoveNext`, and adapting it to a sequence would add more code than it saves.

The choice of parts shrinks to one expression. For `UnionType.All` the list holds the union itself; otherwise it holds every `GetGeometryN(i)` from 0 up to `NumGeometries`. A union of two separate polygons gives one entry in the first case and two in the second, as before. I leave this in the loop instead of giving it a function of its own, since it is now a single statement, and I keep it as a real list under the name `lstPart` so the code further down needs no change.

Callers should notice nothing. The survey form creates `UnionGeoPolyCls` with its parameterless constructor, and `PolygonUnionMode.emAlLPolygon` is passed to a merge routine elsewhere; the class stays constructible that way and the enum is not involved. Both new functions are private and static, so they add nothing to the public surface and hold no state between runs.

A test should pin the tolerance first: two squares with equal attributes and a 0.15 gap become one part at 0.2 and stay two parts at 0, with the outer edges back in place to within buffer precision. It should also check that a negative tolerance matches 0, that an unknown field name is ignored, and that `UnionType.All` yields one geometry where `Adjacent` yields two. A group without any usable shape should be passed over without an exception.

@@ -55,59 +55,27 @@
                 DebugTool.yDebugStr(string.Format("图层{0}不存在", strLyrName));
                 return false;
             }
-            // Field names not in the layer are dropped; if none remain every key is empty, so all
-            // selected regions fall into one group.
-            string[] arrFld = (strFlds ?? "").Split(new[] { chSep }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(f => sfcls.Fields.FindField(f) >= 0).ToArray();
             QueryDef def = new QueryDef();
             if (!string.IsNullOrWhiteSpace(strWhere))
             {
                 def.Filter = strWhere;
             }
-            Dictionary<string, List<long>> dicGroup = new Dictionary<string, List<long>>();
-            RecordSet rs = sfcls.Select(def);
-            for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
-            {
-                Record rcd = rs.Att;
-                string strKey = string.Join("\u0001", arrFld.Select(f => rcd.GetFldToStr(f) ?? ""));
-                if (!dicGroup.ContainsKey(strKey))
-                {
-                    dicGroup[strKey] = new List<long>();
-                }
-                dicGroup[strKey].Add(rs.CurrentID);
-            }
+            Dictionary<string, List<long>> dicGroup = GroupOidsByFields(sfcls, def, strFlds, chSep);
             // Groups of one object are left as they are.
             foreach (List<long> lstOid in dicGroup.Values.Where(l => l.Count > 1))
             {
                 Record rcd = sfcls.GetAtt(lstOid[0]);
-                // Growing each shape by half the tolerance closes gaps up to dTol before the
-                // union; Buffer(0) is applied when there is no tolerance.
-                Geometry g = UnaryUnionOp.Union(lstOid.Select(o => GeomUtil.ToNts(sfcls.GetGeometry(o)))
-                    .Where(x => x != null).Select(x => dTol > 0 ? x.Buffer(dTol / 2) : x.Buffer(0)).ToList());
+                Geometry g = UnionWithTolerance(lstOid.Select(o => GeomUtil.ToNts(sfcls.GetGeometry(o)))
+                    .Where(x => x != null), dTol);
                 if (g == null)
                 {
                     continue;
                 }
-                if (dTol > 0)
-                {
-                    // Shrinking by the same half-width undoes the growth; example dTol = 0.2: each
-                    // shape grows 0.1, a 0.15 gap closes, and the outline then moves back 0.1.
-                    g = g.Buffer(-dTol / 2);
-                }
-                List<Geometry> lstPart = new List<Geometry>();
-                if (type == UnionType.All)
-                {
-                    lstPart.Add(g);
-                }
-                else
-                {
-                    // Adjacent mode splits a multi-polygon into its separate parts; a single
-                    // polygon has one part.
-                    for (int i = 0; i < g.NumGeometries; i++)
-                    {
-                        lstPart.Add(g.GetGeometryN(i));
-                    }
-                }
+                // Adjacent mode splits a multi-polygon into its separate parts; a single
+                // polygon has one part.
+                List<Geometry> lstPart = type == UnionType.All
+                    ? new List<Geometry> { g }
+                    : Enumerable.Range(0, g.NumGeometries).Select(i => g.GetGeometryN(i)).ToList();
                 if (bDelSrc)
                 {
                     // Source objects are deleted before the results are appended, and only when
@@ -122,5 +90,41 @@
             // True means the layer was found; it does not say whether any group was merged.
             return true;
         }
+
+        /// <summary>按strFlds(以chSep分隔)各字段值对满足def的对象分组，返回各组的对象ID</summary>
+        private static Dictionary<string, List<long>> GroupOidsByFields(SFeatureCls sfcls, QueryDef def, string strFlds, char chSep)
+        {
+            // Field names not in the layer are dropped; if none remain every key is empty, so all
+            // selected regions fall into one group.
+            string[] arrFld = (strFlds ?? "").Split(new[] { chSep }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(f => sfcls.Fields.FindField(f) >= 0).ToArray();
+            Dictionary<string, List<long>> dicGroup = new Dictionary<string, List<long>>();
+            RecordSet rs = sfcls.Select(def);
+            for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
+            {
+                Record rcd = rs.Att;
+                string strKey = string.Join("\u0001", arrFld.Select(f => rcd.GetFldToStr(f) ?? ""));
+                List<long> lstOid;
+                if (!dicGroup.TryGetValue(strKey, out lstOid))
+                {
+                    lstOid = new List<long>();
+                    dicGroup[strKey] = lstOid;
+                }
+                lstOid.Add(rs.CurrentID);
+            }
+            return dicGroup;
+        }
+
+        /// <summary>合并各图形，容差dTol内的缝隙一并合上；合并无结果时返回null</summary>
+        private static Geometry UnionWithTolerance(IEnumerable<Geometry> geoms, double dTol)
+        {
+            // Growing each shape by half the tolerance closes gaps up to dTol before the
+            // union; Buffer(0) is applied when there is no tolerance.
+            double dHalf = dTol > 0 ? dTol / 2 : 0;
+            Geometry g = UnaryUnionOp.Union(geoms.Select(x => x.Buffer(dHalf)).ToList());
+            // Shrinking by the same half-width undoes the growth; example dTol = 0.2: each
+            // shape grows 0.1, a 0.15 gap closes, and the outline then moves back 0.1.
+            return g != null && dHalf > 0 ? g.Buffer(-dHalf) : g;
+        }
     }
 }
